On the change-passcode screen, the digits a user sees entered and the digits being checked can drift apart. After a match, going back to this screen shows an empty entry, yet the earlier digits are still counted, so the next key press lights no indicator and Proceed refuses the entry. A fifth digit gives no sign that it was taken, and keys pressed while Proceed is still checking change what is compared. Each visit should start empty, digits after the fourth should be ignored, the indicators should always match the entry, and Proceed should judge the entry as it stood when tapped.

This screen keeps the running entry in two places. One is the buffer inside objPasscode, which SetPasscodeForLogin builds on; the other is the static passcode string, which is only the copy that call returns. The indicators are in effect a third record, because they are painted one position at a time as keys arrive. The faults here all come from one of these moving without the others.

The clearest case is the start of a view. OnViewCreated sets passcode to an empty string and leaves objPasscode alone. That is harmless for a brand new fragment, whose helper is new as well. It is not harmless when the same fragment gets a second view, because objPasscode is an instance field and survives. On a match the screen swaps in EnterPasscodeActivity, and pressing Back from there probably returns to this very instance with a fresh view. Nothing on the match path has emptied the buffer.

Take a stored passcode of 1234. The user enters it, Proceed accepts it, and the user then goes back. Now passcode is empty while the buffer holds 1234. Pressing 5 hands that key to SetPasscodeForLogin, which builds on the old digits and probably returns 12345. The length is 5, the switch has no case for 5, and no indicator lights. Proceed then finds a length other than 4, shows the four-digit hint and resets. Only after that wasted round does the keypad behave.

Delete does not help in that state either. ButtonDel_Click calls the helper only when passcode.Length is not 0, and passcode has just been emptied, so the stale digits stay where they are. The user sees an empty row, presses Delete, still sees an empty row, and the leftover digits are still waiting.

The cure is to clear both records whenever a view starts, through the same routine the failure paths use. WrongPassword already clears the buffer and the copy, but its name describes one reason for clearing rather than what it does. Since it now has a second kind of caller, I rename it ClearEntry. It is private, so no other class can depend on the old name, and the comments that mention it have to follow.

Placement matters. Clearing also repaints the indicators, so the call has to come after image1 to image4 have been looked up; made where passcode is reset today, it would reach null fields on the first view. I therefore drop the early reset and clear once, just after the fourth lookup. No key handler can run in between, because everything happens inside one callback on the main thread.

The second drift is the fifth digit. Button_Click passes every key on whatever the current length, and its own comment admits that a length above 4 changes nothing on screen. With 1234 entered and 5 brushed by accident, four indicators are lit, the entry is probably 12345, and Proceed rejects what looks like a complete passcode. One Delete would bring the length back to 4, but the delete branch then looks for position 5 and again shows nothing.

I could let the fifth digit in and find some way to display it, but there are only four indicators and only four digits can ever be valid. Ignoring a digit once the entry is complete is the honest behaviour: the row already says full. With the guard, 1234 followed by 5 stays 1234 and Proceed checks 1234. This is a visible change, since the same presses end in the hint today. The limit now matters both to the guard and to the check in Proceed, so it gets one named constant.

The third drift is in time. ProceedButton_Click checks the length, awaits the stored token, and only then reads passcode for the comparison. The keypad stays live during that wait. If the user taps Proceed on 1234 and Delete lands before the token arrives, passcode is 123 by the time of the comparison, and a correct entry is reported as a mismatch. Copying the entry into a local at the top and using it for both the length test and the comparison makes the verdict belong to what was there at the tap. Disabling the keys during the wait would also work, but it needs state that must be restored on every way out, for no better answer.

That leaves the painting. Today each press touches a single indicator, and delete mode adds 1 to the length to find the position just removed. It is right only if every intermediate length has been painted in turn, and it forces the reset routine to loop over 0 to 3 in delete mode simply to reach all four images. I would rather derive the whole row from the length: each position below the length is filled, the rest are empty. FillorEmptyPasscodeImage still picks the resource, with its first argument now meaning that this position is empty, which matches what delete mode asks of it. The isDelete field then has no purpose and goes.

Checking lengths by hand, a third digit gives 3, so positions 0, 1 and 2 are filled and the last is empty, the same picture as today. A delete from 3 to 2 leaves two filled and empties the third, as the old arithmetic does. Length 0 empties all four, which is exactly what a reset needs. The cost is four image assignments per key instead of one, which is nothing on a keypad.

The failure paths keep their messages and their order: toast first, then clear. The separate assignment of passcode before each reset is redundant, because the routine already does it, so one call remains on each path. The public surface stays put as well: passcode and Button_Click keep their names and signatures. Other code creates this fragment either through NewInstance or with the plain constructor, and neither way is affected. One thing to check is that the empty image matches the one the layout starts with, since a new view now paints it explicitly; it probably does, because a reset after a failure already leaves the row in that state.

A test should pin down each drift separately. Create the view, enter four digits, create the view again on the same instance, press one key, and expect an entry of length 1 with only the first indicator filled. Enter five digits and expect the first four to stand, then press Delete and expect three filled. Hold back the token, change the entry after tapping Proceed, and expect the verdict to follow the digits present at the tap. An incomplete entry should still give the four-digit hint and an empty row.

@@ -3,8 +3,8 @@
  * button passes its TransitionName to a shared PasscodeCommonFunctions instance, which returns the
  * running entry, and four indicator images follow its length. Proceed compares the entry with the
  * stored passcode token. On a match it saves that token as the old-passcode reset value, sets the
- * change-passcode marker and swaps in EnterPasscodeActivity. Every failure path clears the entry
- * and all four indicators through WrongPassword.
+ * change-passcode marker and swaps in EnterPasscodeActivity. Every new view and every failure path
+ * clears the entry and all four indicators through ClearEntry.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +29,8 @@
         private Button btnNotNow;
         /// <summary>
         /// Holds the buffer that SetPasscodeForLogin builds on; passcode is only the copy returned
-        /// after each key press, so WrongPassword clears both.
+        /// after each key press, so ClearEntry clears both. This object belongs to the fragment, not
+        /// to its view, so digits left in it would carry over into the next view.
         /// </summary>
         PasscodeCommonFunctions objPasscode = new PasscodeCommonFunctions();
 
@@ -38,11 +39,15 @@
         TextView txtCurrentPasscode;
 
         ImageView image, image1, image2, image3, image4;
-        bool isDelete;
+        /// <summary>
+        /// Number of digits in a complete entry; there is one indicator image for each.
+        /// </summary>
+        private const int PasscodeLength = 4;
         bool isCalledFromPasscodeFlow = true;
         /// <summary>
         /// Static, so one value is shared by every instance of this fragment and outlives its view;
-        /// OnViewCreated resets it so each new view starts with an empty entry.
+        /// OnViewCreated clears it together with the buffer in objPasscode, so each new view starts
+        /// with an empty entry.
         /// </summary>
         public static string passcode = string.Empty;
         public static ChangePasscodeActivity NewInstance()
@@ -65,8 +70,6 @@
 
             buttonProceed = (Button)view.FindViewById(Resource.Id.setPasscodeinlogin_proceed);
             buttonProceed.Click += ProceedButton_Click;
-
-            passcode = string.Empty;
 
             image = new ImageView(Activity);
 
@@ -114,6 +117,10 @@
             image3 = (ImageView)view.FindViewById(Resource.Id.imgPasscode3);
             image4 = (ImageView)view.FindViewById(Resource.Id.imgPasscode4);
 
+            // The same fragment can get a second view, for example after Back, while objPasscode
+            // still holds the earlier digits. Runs after the image lookups because it redraws them.
+            ClearEntry();
+
             // Runs after the lookups above because it writes into those text views and buttons;
             // called earlier, the fields would still be null.
             LoadSitecoreLabels();
@@ -133,7 +140,10 @@
         /// </summary>
         private async void ProceedButton_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(passcode) && passcode.Length == 4)
+            // The keypad stays active while the token loads, so the entry is read once here and
+            // later key presses cannot change what is compared.
+            string enteredPasscode = passcode;
+            if (!string.IsNullOrEmpty(enteredPasscode) && enteredPasscode.Length == PasscodeLength)
             {
                 // An empty token means no passcode has been set, so there is nothing to verify
                 // against.
@@ -141,10 +151,9 @@
                 if (string.IsNullOrEmpty(tokenValue))
                 {
                     Toast.MakeText(Activity, Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("LGN_LBL_PSCDNTSET"), ToastLength.Short).Show();
-                    passcode = string.Empty;
-                    WrongPassword();
-                }
-                else if (passcode == tokenValue)
+                    ClearEntry();
+                }
+                else if (enteredPasscode == tokenValue)
                 {
                     // The current passcode is saved as the reset value before the change marker is
                     // set. ConfirmPasscodeInSettingsActivity's Not Now handler restores it when it
@@ -162,25 +171,21 @@
                 else
                 {
                     Toast.MakeText(Activity, Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("LGN_LBL_PSCDNTMTCH"), ToastLength.Short).Show();
-                    passcode = string.Empty;
-                    WrongPassword();
+                    ClearEntry();
                 }
             }
             else
             {
                 Toast.MakeText(Activity, Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("LGN_LBL_FRDGTPSCD"), ToastLength.Short).Show();
-                passcode = string.Empty;
-                WrongPassword();
-            }
-        }
-        /// <summary>
-        /// Delete on an empty entry skips SetPasscodeForLogin but still updates the indicators.
-        /// Length 0 in delete mode maps to image1, which is just reset again.
+                ClearEntry();
+            }
+        }
+        /// <summary>
+        /// Delete on an empty entry skips SetPasscodeForLogin but still redraws the indicators,
+        /// which then all stay empty.
         /// </summary>
         private void ButtonDel_Click(object sender, EventArgs e)
         {
-            isDelete = true;
-
             Button button = sender as Button;
             string transision = button.TransitionName.ToString();
             if (passcode.Length != 0)
@@ -188,37 +193,35 @@
                 passcode = objPasscode.SetPasscodeForLogin(transision);
             }
 
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
-
-        }
-        /// <summary>
-        /// Passing 0 to 3 in delete mode reaches cases 1 to 4, so all four indicators are reset.
-        /// Both the buffer in objPasscode and the local copy are then cleared, so the next key
-        /// starts a new entry.
-        /// </summary>
-        private void WrongPassword()
-        {
-            isDelete = true;
-            for (int i = 0; i < 4; i++)
-            {
-                FillOrEmptyPasscodeImage(i, isDelete);
-            }
+            FillOrEmptyPasscodeImage(passcode.Length);
+
+        }
+        /// <summary>
+        /// Clears the buffer in objPasscode and the local copy together, so the next key starts a
+        /// new entry, then redraws the indicators, which are all empty at length 0.
+        /// </summary>
+        private void ClearEntry()
+        {
             objPasscode.passcode = string.Empty;
             passcode = string.Empty;
-        }
-        /// <summary>
-        /// After each press the indicator matching the returned length is updated, so a third digit
-        /// updates image3; a length above 4 matches no case and changes nothing.
+            FillOrEmptyPasscodeImage(passcode.Length);
+        }
+        /// <summary>
+        /// Adds one digit and redraws the indicators. Once the entry is complete, further digits
+        /// are ignored, because no indicator could show them.
         /// </summary>
         public void Button_Click(object sender, EventArgs e)
         {
-            isDelete = false;
+            if (passcode.Length >= PasscodeLength)
+            {
+                return;
+            }
 
             Button button = sender as Button;
             string transision = button.TransitionName.ToString();
             passcode = objPasscode.SetPasscodeForLogin(transision);
 
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
+            FillOrEmptyPasscodeImage(passcode.Length);
 
         }
 
@@ -243,29 +246,19 @@
                 FragmentManager.PopBackStack();
         }
         /// <summary>
-        /// Maps an entry length to one of the four indicators. After a key press the length equals
-        /// the position just added, so 2 selects image2. After a delete the length has already
-        /// dropped, so 1 is added back to reach the removed position: going from 3 to 2 selects
-        /// image3. Results outside 1 to 4 change nothing.
-        /// </summary>
-        private void FillOrEmptyPasscodeImage(int passcodeLength, bool isDelete)
-        {
-            int lengthToCheck = isDelete ? (passcodeLength + 1) : passcodeLength;
-
-            switch (lengthToCheck)
-            {
-                case 1:
-                    image1.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 2:
-                    image2.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 3:
-                    image3.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 4:
-                    image4.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
+        /// Redraws all four indicators from the entry length alone, so they never depend on which
+        /// key was pressed before. Length 2 fills image1 and image2 and empties the other two;
+        /// length 0 empties all four.
+        /// </summary>
+        private void FillOrEmptyPasscodeImage(int passcodeLength)
+        {
+            ImageView[] indicators = { image1, image2, image3, image4 };
+
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                // The helper's first argument asks for the empty image, as after a delete.
+                bool isEmpty = i >= passcodeLength;
+                indicators[i].SetImageResource(objPasscode.FillorEmptyPasscodeImage(isEmpty, isCalledFromPasscodeFlow));
             }
         }
     }
